The inverted diamond opening has an entrance but no matching exit. Its frame bursts outward once and then keeps the same shape until the whole picture is pushed off to the right, so the ending ignores the diamond the motion is built around. When the line ends, the diamond should close to its center, and be fully closed when the picture starts to leave. The exit must keep its present timing, including when the next motion asks for an early start. If that leaves less time, the closing should be shorter, and with no time left it should be skipped.

The motion makes a strong entrance. The mask rises, the black outline sits around a screen-filling diamond, and shortly afterwards the outer edge jumps from 1.03 to 2 times that diamond. From then on nothing redraws the frame. In Cleanup the only thing set up for the picture is a horizontal move of the mask by one screen width, followed by destroying the object. The exit would look the same with any shape in the mask, and that is the gap I want to close.

The frame cannot simply be animated again as the code stands. The path is written out twice, once when the mesh is first built and once inside the burst's update callback, and both copies fix the inner diamond at hw and h. The mesh itself is a local called line, so Cleanup has no way to reach it. A closing inner edge therefore needs three things: the mesh kept as a field, the inner size as a variable, and one routine that draws the path from whatever the sizes currently are.

I keep two scales, one for the inner edge and one for the outer, both relative to the screen-filling diamond. They start at 1 and 1.03, which gives the outline drawn today. The burst drives only the outer scale to 2, and the closing drives only the inner scale to 0. Each update stores its own value and then calls DrawFrame, which clears the mesh and rebuilds the path from both.

The obvious alternative is to copy the path a third time into a closing callback with the outer edge fixed at 2. That works only if the burst is certain to have finished. If a line ends soon after the frame appears, the two callbacks overlap, and each would redraw the mesh with its own idea of the other edge, so the picture would flicker between them. Cancelling the burst would avoid that, but it could leave the outer edge stuck partway. With shared scales the overlap needs no special handling.

Scaling the mesh's transform down is another tempting route, but it shrinks both edges together. The black area would pull in from the corners, which is the opposite of a closing. Shrinking the mask instead would take the text away with the frame, and the mask is already needed for the slide. Only the inner edge should move, so the path has to be redrawn.

The winding has to survive the rewrite. Today the inner loop goes from the right vertex down, left, up and back to the right, while the outer loop goes up, left, down and back. The opposite directions are presumably what leaves the middle open when the shape is filled. AddDiamond takes a direction that flips the sign of the vertical coordinate, so -1 gives the inner order and 1 the outer order, and DrawFrame joins the two at the right vertex as the present path does.

Take the first drawing as a check. The present path visits (hw, 0), (0, -h), (-hw, 0), (0, h), (hw, 0), then (1.03 hw, 0), (0, 1.03 h), (-1.03 hw, 0), (0, -1.03 h), (1.03 hw, 0). With scales 1 and 1.03 the new routine issues the same ten points in the same order. The only difference is a Clear on a mesh that is still empty, which should be harmless since the burst already calls Clear on the same mesh before each rebuild.

The closing has to fit inside the time Cleanup already grants. The delay there is 0.53 s less the next motion's Pre value, never below zero, and the slide takes another 0.17 s. I leave that sum alone, because the next motion probably relies on it for the handover. The closing lasts at most 0.25 s and is placed at the end of the delay, so the frame becomes solid just as the mask begins to move.

With a Pre of 0 the present code holds the frame open for 0.53 s, slides for 0.17 s and destroys the object at 0.70 s. Under the new code the inner edge starts moving at 0.28 s, is at about 0.71 of its size halfway through because of the sine ease, and is shut at 0.53 s. The slide and the destruction still fall at 0.53 s and 0.70 s.

With a Pre of 0.4 the delay is 0.13 s, so the closing takes all of it and starts at once. With a Pre of 0.6 the delay is 0 and there is no room at all. CloseFrame then returns without starting a tween, and the open frame slides away exactly as it does now. Stretching the exit to fit a closing would delay the handover, and closing during the slide would blur two movements into one, so skipping is the better choice.

A fully closed diamond needs some care. At an inner scale of zero all the inner points coincide at the origin, and I don't want to depend on how the fill treats a loop with no area. Below a scale of 0.01 DrawFrame leaves the inner loop out and draws the outer diamond alone. The threshold also absorbs any tiny remainder the eased tween may leave at its end. Since the burst takes the outer edge to 2, and a diamond of that scale passes through the screen's corners, the closed frame then covers the whole screen.

A very short line can reach Cleanup before Setup has built the frame, since Setup runs 0.6 s after the mask is created. The mesh field is still null then, so DrawFrame returns early while the inner scale keeps moving. When Setup does run, it draws with the current scale and the frame joins the closing partway. I attach the closing tween to the mask object because the exit slide already runs there, so both live equally long.

Words also arrive 0.6 s after their start, so the last one may still be sliding in while the diamond closes. That is one reason to keep the closing short and late instead of spreading it over the full 0.53 s. How the text reads over solid black depends on its shader; it is an inverting one, so it should probably stay legible, but that is worth checking by eye. Nothing changes for the rest of the program, which refers to the motion by its type and, in a test, by its name.

A test should pin down timing and shape. For Pre values of 0, 0.4 and 0.6 the slide must begin at 0.53, 0.13 and 0 s, with the inner edge closed by then in the first two cases and untouched in the third. It is also worth calling Cleanup before the frame exists and during the burst, to see that nothing throws and that the outer edge still reaches 2 when there is time for it. The header comment and the one on the burst need to follow, as the first omits the closing and the second measures the outer edge against an inner one that can now shrink.

@@ -2,8 +2,9 @@
  * Shows a lyric line with the InvertedText shader inside a screen-sized mask that slides up from
  * below, framed by a diamond outline whose outer edge then bursts outward. The mask is created
  * immediately in OnLineStart because Setup, run 0.6 s later, binds the frame's material to it.
- * Words start one screen to the right, and OnWordStart slides each one in. Cleanup slides the mask
- * off to the right and destroys the motion.
+ * Words start one screen to the right, and OnWordStart slides each one in. Cleanup closes the
+ * diamond to its center if there is time for it, then slides the mask off to the right and destroys
+ * the motion.
  */
 using LyricSpeaker.Core;
 using LyricSpeaker.Graphics;
@@ -14,8 +15,19 @@
 {
     internal class OpeningInvertedDia : BaseMotion
     {
+        // Sizes of the frame's edges, relative to the diamond that fills the screen.
+        private const float OutlineScale = 1.03f;
+        private const float BurstScale = 2f;
+        // Below this inner size the frame is drawn as a solid diamond.
+        private const float ClosedScale = 0.01f;
+        // Longest time, in seconds, the diamond takes to close.
+        private const float CloseDuration = 0.25f;
+
         private LyricTextMesh _text;
         private ShapeMesh _mask;
+        private ShapeMesh _frame;
+        private float _innerScale = 1f;
+        private float _outerScale = OutlineScale;
 
         public override void OnLineStart(LyricElement el)
         {
@@ -63,28 +75,12 @@
                     var m = new Material(Shader.Find("Lyric Speaker/Spark/DiaGrad"));
                     m.SetMask(_mask.Mask);
                     m.SetFloat("_Aspect", DefaultCamera.aspect);
-                    var line = NewShapeMesh("Line", m);
-                    line.Color = Color.black;
-                    line.Filled = true;
+                    _frame = NewShapeMesh("Line", m);
+                    _frame.Color = Color.black;
+                    _frame.Filled = true;
+                    DrawFrame();
                     var hw = DefaultScreenWidth * 0.5f;
                     var h = DefaultScreenHeight * 0.5f;
-                    {
-                        // The path runs around the screen-filling diamond one way and around a 3%
-                        // larger one the other way, joined at the right vertex, outlining a thin
-                        // frame.
-                        line.MoveTo(hw, 0f);
-                        line.LineTo(0f, -h);
-                        line.LineTo(-hw, 0f);
-                        line.LineTo(0f, h);
-                        line.LineTo(hw, 0f);
-                        var hw2 = hw * 1.03f;
-                        var h2 = h * 1.03f;
-                        line.LineTo(hw2, 0f);
-                        line.LineTo(0f, h2);
-                        line.LineTo(-hw2, 0f);
-                        line.LineTo(0f, -h2);
-                        line.LineTo(hw2, 0f);
-                    }
 
                     _mask.Filled = true;
                     {
@@ -93,33 +89,74 @@
                     _mask.transform.localPosition = new Vector3(0f, -DefaultScreenHeight);
                     // The mask rises from one screen below in 0.3 s, and only then is the text
                     // bound to it. 0.2 s later the outer diamond grows from 1.03 to 2 times the
-                    // inner one over 0.13 s, with the path rebuilt from scratch on each update.
+                    // screen-filling one over 0.13 s.
                     LeanTween.moveLocalY(_mask.gameObject, 0f, 0.3f)
                         .setOnComplete(() =>
                         {
                             _text.Mask = _mask.Mask;
                             LeanTween
-                                .value(line.gameObject, 1.03f, 2f, 0.13f)
+                                .value(_frame.gameObject, OutlineScale, BurstScale, 0.13f)
                                 .setDelay(0.2f)
                                 .setOnUpdate(v =>
                                 {
-                                    line.Clear();
-                                    line.MoveTo(hw, 0f);
-                                    line.LineTo(0f, -h);
-                                    line.LineTo(-hw, 0f);
-                                    line.LineTo(0f, h);
-                                    line.LineTo(hw, 0f);
-                                    var hw2 = hw * v;
-                                    var h2 = h * v;
-                                    line.LineTo(hw2, 0f);
-                                    line.LineTo(0f, h2);
-                                    line.LineTo(-hw2, 0f);
-                                    line.LineTo(0f, -h2);
-                                    line.LineTo(hw2, 0f);
+                                    _outerScale = v;
+                                    DrawFrame();
                                 });
                         });
                 }
             }
+        }
+
+        // Rebuilds the frame from the current scales. The burst and the closing each change one
+        // scale only, so they may overlap. Does nothing until Setup has created the frame.
+        private void DrawFrame()
+        {
+            if (_frame == null) return;
+
+            var hw = DefaultScreenWidth * 0.5f;
+            _frame.Clear();
+            if (_innerScale > ClosedScale)
+            {
+                // The path runs around the inner diamond one way and around the outer one the
+                // other way, joined at the right vertex, which leaves the middle open.
+                _frame.MoveTo(hw * _innerScale, 0f);
+                AddDiamond(_innerScale, -1f);
+                _frame.LineTo(hw * _outerScale, 0f);
+            }
+            else
+            {
+                _frame.MoveTo(hw * _outerScale, 0f);
+            }
+            AddDiamond(_outerScale, 1f);
+        }
+
+        // Continues the path from the right vertex once around a diamond and back to that vertex,
+        // by way of the top if direction is 1 and of the bottom if it is -1.
+        private void AddDiamond(float scale, float direction)
+        {
+            var hw = DefaultScreenWidth * 0.5f * scale;
+            var h = DefaultScreenHeight * 0.5f * scale * direction;
+            _frame.LineTo(0f, h);
+            _frame.LineTo(-hw, 0f);
+            _frame.LineTo(0f, -h);
+            _frame.LineTo(hw, 0f);
+        }
+
+        // Closes the diamond so that it is shut when timeLeft seconds have passed.
+        private void CloseFrame(float timeLeft)
+        {
+            var duration = Mathf.Min(CloseDuration, timeLeft);
+            if (duration <= 0f) return;
+
+            LeanTween
+                .value(_mask.gameObject, 1f, 0f, duration)
+                .setDelay(timeLeft - duration)
+                .setEase(LeanTweenType.easeInSine)
+                .setOnUpdate(v =>
+                {
+                    _innerScale = v;
+                    DrawFrame();
+                });
         }
 
         public override void OnWordStart(LyricElement el)
@@ -142,6 +179,7 @@
             // The mask leaves 0.53 s after Cleanup, brought forward by the next motion's Pre value
             // but never below zero, and the motion is then destroyed.
             var delay = Mathf.Max(0f, 0.6f - 0.07f - nextPre);
+            CloseFrame(delay);
             LeanTween.moveLocalX(_mask.gameObject, DefaultScreenWidth, 0.17f).setDelay(delay).setOnComplete(() =>
             {
                 Destroy(gameObject);
